When a ship battle fails to start because the server returns an error, the pre-battle screen comes back unlocked but without its ship stats, title or energy display, because they faded out when the battle was requested. After such an error these should be fully visible again, however quickly the error arrives, so the player can review the ship and try again. A successful start should look as it does today.

StartBattle sends the quest request and then, without waiting for the answer, fades statsCanvas and energyAndTitleGroup to alpha 0 over one second. If the request fails, OnShipBattleError calls ResetAnimation and hands the response to ErrorPanel.DoStandardErrorUnlockUI. Nothing in that handler touches the two canvas groups. ResetAnimation probably only re-poses the preview clip, and the fades are DOTween tweens that run independently of that clip. The player therefore gets a usable screen with its information gone.

Take an error that arrives three seconds after the request. Under the present lines both tweens have finished, both alphas are 0, and they stay 0 once the error is dismissed. With the new lines both are set to 1 before the error panel takes over. Now take an error after 0.4 seconds. Today the groups are partly transparent at that moment and carry on down to 0 behind the error. Setting alpha to 1 alone would not cure this, because the live tween would write its own value again on its next update. So the restore has to kill the tweens on both groups first and only then set the alphas.

I want the fade and its reversal next to each other. At present the two DOFade calls sit apart in StartBattle, with the music and animation calls between them, which makes it easy to undo one and forget the other. Bringing them together in FadeOutBattleInfo, with RestoreBattleInfo right below it, makes the pair explicit. Both fades still start in the same call with the same target and duration, so a successful start looks the same. Delaying the fade until the server accepts would also avoid the problem, but it would change the timing of every successful start, which is a poor trade for repairing the failure case. Fading the groups back in is another option, but an immediate return suits an error handler that already resets the animation in one step.

The order in the handler matters a little. I restore the groups after ResetAnimation, so that if the preview clip happens to drive either alpha, the visible value still wins. A retry after an error also works: the groups are back at 1 with no leftover tweens, so the next StartBattle fades them out from full again. I leave the battle music alone. It also starts in StartBattle, but what should play after a failure is a separate question, and the missing stats and title are what hinder the player.

A test should drive the error handler twice, once well inside the one-second fade and once after it has ended. In both cases it should check that the two alphas are 1 right away and still 1 more than a second later, since that second check is what catches a surviving tween. A further case should start a battle without an error and confirm that both groups still reach 0. The callers that open this panel through OpenForQuest need no change, because its signature stays as it is.

@@ -312,7 +312,7 @@
 			ShipBattleMessages.StartForQuest(_quest.id, _currentMasteryLevel, customRosterIds, OnShipBattleStart, OnShipBattleError);
 		}
 
-		statsCanvas.DOFade(0f, 1f);
+		FadeOutBattleInfo();
 		battleStations.CloseCrewSelect();
 		// The integer overload of Random.Range excludes the maximum, so the index falls between 0
 		// and Length minus 1.
@@ -322,7 +322,6 @@
 		// The loading clip is queued behind the start clip; LoadBattle waits only for the start
 		// clip to finish.
 		ani.PlayQueued("ShipBattlePreviewLoading");
-		energyAndTitleGroup.DOFade(0f, 1f);
 		UISoundMgr.PlayClip(redAlertSound);
 		// The UI stays locked until LoadBattle unlocks it, or until the error handler does.
 		UIMgr.Instance.LockUIQuiet();
@@ -349,7 +348,31 @@
 	private void OnShipBattleError(NetMsg.Response response)
 	{
 		ResetAnimation();
+		// The fades are tweens separate from the preview clip, so they need their own reset.
+		RestoreBattleInfo();
 		ErrorPanel.DoStandardErrorUnlockUI(response);
+	}
+
+	/// <summary>
+	/// Fades out the ship stats and the title and energy group when a battle is requested.
+	/// </summary>
+	private void FadeOutBattleInfo()
+	{
+		statsCanvas.DOFade(0f, 1f);
+		energyAndTitleGroup.DOFade(0f, 1f);
+	}
+
+	/// <summary>
+	/// Undoes FadeOutBattleInfo, whether its fades have finished or are still running.
+	/// </summary>
+	private void RestoreBattleInfo()
+	{
+		// A fade that is still running would overwrite the alpha on its next update, so both are
+		// killed before the groups are made visible again.
+		statsCanvas.DOKill();
+		energyAndTitleGroup.DOKill();
+		statsCanvas.alpha = 1f;
+		energyAndTitleGroup.alpha = 1f;
 	}
 
 	private IEnumerator LoadBattle()
